Replacing a game configuration can destroy it. The rewrite goes straight over the existing bytes, so if it fails partway, for example because the disk is full, the user is left with a mix of new and lost content and only an exception to show for it. A replacement that fails should leave the file with the content it had before, and the caller should still get the original failure. If the earlier content cannot be put back either, that must be reported as its own I/O error, clearly worded and carrying both causes. Successful replacements must behave as they do today.

Replace is careful up to the moment it starts writing. It opens the file without sharing, compares the state it reads with the expected one, and refuses with "Its contents were kept." when they differ. After that it sets the position to zero, writes the new bytes over the old ones, sets the length and flushes. Nothing surrounds those four calls, so an exception from any of them leaves the method with the file in whatever condition it has reached.

The cause is the in-place rewrite itself. The first successful bytes of the write replace old bytes that exist elsewhere in the method only as Base64 text in the expected state: the state comparison reads them, turns them into a Base64 string and drops the array. When the write then fails, Replace has no raw copy at hand and makes no attempt to recover. The caller learns that something went wrong, but not that the game configuration is now damaged.

Take a file of 6,000 bytes and a replacement of 9,000 bytes on a disk that is nearly full. Under the present lines the write begins at position zero, and if it stops after 8,192 bytes, all 6,000 old bytes are gone and the new content is cut short. With the new lines the file is first extended to 9,000 bytes. On a full disk that extension is what normally fails, and at that point no byte of content has been written, so the 6,000 old bytes are still there when the exception reaches the caller.

Failure at the end matters too. Take a 10-byte file rewritten with 6 bytes, where the write and the truncation succeed but the flush throws. Today the caller gets an exception while the file already holds the 6 new bytes, so a failure report and a changed file go together. With the new lines the 10 original bytes are written back from the start, the length is set to 10 and the file is flushed again before the flush exception is passed on.

The obvious alternative is to write a temporary file and swap it in. I reject it because this class promises to rewrite the same file in place so that the identity survives, and the state contains the volume serial and file index. A swapped-in file would probably carry a different index, so a state captured earlier would no longer match even with identical bytes. A backup file beside the configuration would keep the identity, but it would leave something to clean up in the game's folder and would need its own disk space exactly when space is short.

Keeping the original in memory is cheap by comparison. The read already refuses anything above MaxBytes, and the array is allocated today anyway. So I split the present State method: Content returns the bytes after the size check, and State takes those bytes and builds the identity and the Base64 text. Read calls both in turn and gets the same result as before. Replace keeps the array for as long as it may need it.

I do the growth outside the try block on purpose. If SetLength fails there, the content has not been touched, and the safest reaction is to write nothing at all. Once Overwrite starts, any exception leads to PutBack. I catch every exception type at that point, because the type makes no difference to whether the file needs repair, and the bare throw keeps the original exception and its stack trace for the caller.

Growing first is not a complete guarantee, which is why I want both measures. On a compressed file, for instance, extending the length probably does not reserve real space, so the write can still run out. In that case PutBack finds a 9,000-byte file, cuts it back to 6,000 first to release what it can, and then rewrites the old bytes. For a replacement that is shorter or the same size there is nothing to reserve, and only the second measure applies.

Restoring can itself fail, say because the drive has been unplugged. Then neither exception alone tells the story: the write failure suggests an ordinary problem, and the restore failure hides what started it. I throw an IOException that says the earlier contents could not be put back, with an AggregateException holding both as its inner exception. I choose IOException because a disk failure during the write is normally one as well, so a handler for that type still catches it.

One limit remains. If the process is killed or power is lost during the rewrite, no catch block runs, and the file can still be left partly written, possibly with zero bytes in the part that was grown. That risk exists today with a partial overwrite, and removing it would need a durable second copy. I leave it alone and make no claim about it in the comments, which speak only of a replacement that fails and reports it.

For callers, the signatures of Read and Replace stay as they are. ExactGameConfigSetting creates this store itself when it is not given one, and that construction is unaffected. On success, the same bytes are written, the same length is set and the same flush happens; the only additional step is the earlier length change when the file grows. The refusal for a changed file keeps its exception type and text, and it still comes before anything is modified.

Tests should pin down growing, shrinking and equal-length replacements, each checking the exact bytes and that the identity part of the state is unchanged. A mismatch should leave the file untouched. The failure path is harder, since it needs a real write error; a small volume filled almost to its limit would exercise the growth failure, with the old bytes and an exception as the expected result. Provoking a failed flush or a failed restore would need a substitute stream, and I do not think that justifies widening this class now.

@@ -4,7 +4,9 @@
  * against the same file with the same content. Read and Replace both first check every folder
  * between the root and the file. They then open the file with CreateFileW without following a
  * reparse point or recalling cloud content. Replace holds the file unshared while it compares the
- * state, then overwrites it in place, truncates it and flushes it to disk.
+ * state, then overwrites it in place, truncates it and flushes it to disk. A longer replacement
+ * grows the file first, so a full disk is normally met before any old byte is lost, and a write
+ * that still fails puts the compared content back.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,7 +19,8 @@
 /// <summary>
 /// One existing game configuration file below a trusted root. Reads capture the file identity
 /// (volume serial and file id) with the exact bytes, and replacements rewrite the same file in
-/// place so the identity survives.
+/// place so the identity survives. A replacement that fails partway puts the earlier bytes back
+/// before it reports the failure.
 /// </summary>
 internal sealed class NativeGameConfigFileStore : IGameConfigFileStore
 {
@@ -60,7 +63,7 @@
         // throws instead.
         if (!CheckFolders()) return null;
         using var stream = Open(write: false);
-        return stream is null ? null : State(stream);
+        return stream is null ? null : State(stream, Content(stream));
     }
 
     public void EnsureStopped()
@@ -79,22 +82,63 @@
         return processes.Length != 0;
     }
 
+    /// <summary>
+    /// Rewrites the file only while it still matches the expected state. When the rewrite fails,
+    /// the earlier content is put back and the original failure is passed on. An IOException with
+    /// both causes is thrown when the earlier content cannot be put back either.
+    /// </summary>
     public void Replace(GameConfigFileState expected, byte[] bytes)
     {
         if (bytes.Length > MaxBytes) throw new InvalidDataException("The game configuration is too large to write safely.");
         if (!CheckFolders()) throw Missing();
         // No sharing while the file is compared and rewritten, so nobody can change it in between.
         using var stream = Open(write: true) ?? throw Missing();
-        // The handle is open without sharing, so the state read here cannot change before the
-        // write below.
-        if (State(stream) != expected)
+        // The handle is open without sharing, so the content read here cannot change before the
+        // write below. The bytes are kept, because a failed write has to put them back.
+        var original = Content(stream);
+        if (State(stream, original) != expected)
             throw new InvalidOperationException("The game configuration changed before the write. Its contents were kept.");
+        // Growing first claims the extra disk space while every old byte is still in place. If
+        // this fails, nothing has been overwritten and there is nothing to put back.
+        if (bytes.Length > original.Length) stream.SetLength(bytes.Length);
+        try
+        {
+            Overwrite(stream, bytes);
+        }
+        catch (Exception writeFailure)
+        {
+            PutBack(stream, original, writeFailure);
+            throw;
+        }
+    }
+
+    /// <summary>Makes the bytes the whole content of the open file and flushes it to disk.</summary>
+    private static void Overwrite(FileStream stream, byte[] bytes)
+    {
         stream.Position = 0;
         stream.Write(bytes);
         // Writing from the start and then setting the length handles both growth and shrinking: a
         // 10-byte file rewritten with 6 bytes keeps no trailing 4 bytes.
         stream.SetLength(bytes.Length);
         stream.Flush(true);
+    }
+
+    /// <summary>
+    /// Restores the earlier content after a failed write. The handle is still the unshared one, so
+    /// nobody else can have changed the file since the comparison.
+    /// </summary>
+    private static void PutBack(FileStream stream, byte[] original, Exception writeFailure)
+    {
+        try
+        {
+            // Space claimed for the longer content is released first, in case the disk is full.
+            if (stream.Length > original.Length) stream.SetLength(original.Length);
+            Overwrite(stream, original);
+        }
+        catch (Exception restoreFailure)
+        {
+            throw NotRestored(writeFailure, restoreFailure);
+        }
     }
 
     /// <summary>
@@ -152,13 +196,20 @@
         catch { handle.Dispose(); throw; }
     }
 
-    private static GameConfigFileState State(FileStream stream)
+    /// <summary>The exact bytes of the open file, refused above the size limit.</summary>
+    private static byte[] Content(FileStream stream)
     {
         if (stream.Length > MaxBytes) throw new InvalidDataException("The game configuration is too large to snapshot safely.");
         var bytes = new byte[stream.Length];
         // Replace reuses the same stream, so reading starts again from the beginning.
         stream.Position = 0;
         stream.ReadExactly(bytes);
+        return bytes;
+    }
+
+    /// <summary>Pairs the identity of the open file with the bytes already read from it.</summary>
+    private static GameConfigFileState State(FileStream stream, byte[] bytes)
+    {
         var info = Information(stream.SafeFileHandle);
         // The identity is the volume serial plus the 64-bit file index in fixed-width hex, such as
         // "0000ABCD:0000000100000002", so a different file holding the same bytes still fails the
@@ -174,6 +225,14 @@
 
     private static InvalidOperationException Missing() => new("The game configuration no longer exists. Nothing was changed.");
 
+    /// <summary>
+    /// The one failure that leaves a damaged file behind, so it carries both the write error and
+    /// the error met while putting the earlier content back.
+    /// </summary>
+    private static IOException NotRestored(Exception writeFailure, Exception restoreFailure) =>
+        new("The game configuration could not be written, and its earlier contents could not be put back. Check the file before starting the game.",
+            new AggregateException(writeFailure, restoreFailure));
+
     [StructLayout(LayoutKind.Sequential)]
     private struct FileInformation
     {
